Attributes set on individual chart points can only be dropped all at once, so undoing the highlight on one point wipes every other point's settings. Callers need to drop the attributes of one point, either for a single series or those shared by every series. The chart should redraw, other points should keep theirs, and callers should learn whether there was anything to drop.

The collection hands out a point's attributes on first use and keeps them under a key made from series and point. The only way back is Clear, which empties the whole table and invalidates the chart. A caller that coloured three points and wants one of them plain again has to clear everything and rebuild the other two. Resetting the properties by hand is no real substitute: the entry stays in the table, and because GetAttributes prefers a series' own entry, it keeps hiding the one set for every series.

What is missing is the single-entry counterpart of Clear. I add a public Remove taking a series and a point, and a shorter form taking only the point, which works on the entry stored under series -1, the one GetAttributes falls back to. Setting an entry to null through the indexer would be another shape, but that indexer has only a getter, and a null assignment hides the intent. Remove returns a bool so a caller can tell whether anything was there, and it repaints with the same RepaintFlags.Invalidate as Clear, but only when an entry really went away.

The key expression is already written out three times, once in GetOrCreate and twice in GetAttributes. A removal that packed the key even slightly differently would silently miss its entry, so I move the packing into one private GetKey and let all the lookups go through it. The arithmetic stays the same: series 1, point 3 still gives 4294967299, and series -1, point 3 still gives -4294967293.

Take point 3 with attributes for every series and others for series 1. Today GetAttributes(1, 3) returns the series 1 object, and the only way to drop that is Clear, after which the same call returns null because the shared entry is gone too. With the change, Remove(1, 3) returns true and GetAttributes(1, 3) then returns the shared object; a following Remove(3) returns true and the lookup gives null. Calling Remove(3) once more returns false and asks for no repaint. In the other order, Remove(3) leaves the series 1 entry alone, which the summary has to say, since "every series" could be read as a sweep across all of them.

A caller still holding a removed attributes object keeps a detached one, just as after Clear; asking the collection for that point again creates a fresh object. Elsewhere the program calls GetOrCreate for both the series and the -1 entry while handling point hits, so an entry can exist without anyone having set anything on it. The bool therefore means an entry existed, not that it carried visible settings. Tests should pin down the fallback after removing a series entry, the survival of neighbouring points, the false result on a second removal, and that Count drops by exactly one.

@@ -88,10 +88,16 @@
 		/// <summary>The attributes of a point of a series.</summary>
 		public PointAttributes this[int series, int point] { get { return GetOrCreate(series, point); } }
 
+		/// <summary>The key of an entry: the series in the high half, the point in the low half.</summary>
+		static long GetKey(int series, int point)
+		{
+			return ((long)series << 32) | (uint)point;
+		}
+
 		/// <summary>The attributes of a point, created on first use.</summary>
 		internal PointAttributes GetOrCreate(int series, int point)
 		{
-			long key = ((long)series << 32) | (uint)point;
+			long key = GetKey(series, point);
 			PointAttributes pa = (PointAttributes)items[key];
 			if (pa == null) {
 				pa = new PointAttributes { Ambient = chart, Series = series, Point = point };
@@ -103,7 +109,7 @@
 		/// <summary>The attributes set for a point, or null when it has none.</summary>
 		internal PointAttributes GetAttributes(int series, int point)
 		{
-			return (PointAttributes)(items[((long)series << 32) | (uint)point] ?? items[((long)-1 << 32) | (uint)point]);
+			return (PointAttributes)(items[GetKey(series, point)] ?? items[GetKey(-1, point)]);
 		}
 
 		public void Clear()
@@ -111,5 +117,21 @@
 			items.Clear();
 			chart.Repaint(RepaintFlags.Invalidate);
 		}
+
+		/// <summary>Removes the attributes a point has for every series; those of a single series stay.</summary>
+		/// <returns>True when there were attributes to remove.</returns>
+		public bool Remove(int point) { return Remove(-1, point); }
+
+		/// <summary>Removes the attributes of a point of a series; those set for every series apply again.</summary>
+		/// <returns>True when there were attributes to remove.</returns>
+		public bool Remove(int series, int point)
+		{
+			long key = GetKey(series, point);
+			if (!items.ContainsKey(key))
+				return false;
+			items.Remove(key);
+			chart.Repaint(RepaintFlags.Invalidate);
+			return true;
+		}
 	}
 }
